A back-button target can only react to a press by clicking a button component on its own object. A panel, popup or screen with no button there still takes the press, and then nothing happens. We want such objects to run their own actions on a back press, set up either in the inspector or from code. Where there is a button, it should still be clicked first, with the extra actions following. A disabled button must keep the whole press silent. Objects with no extra actions set up must behave as they do today.

The only thing OnBackButtonEvent can do today is invoke onClick on _buttonController, and that field is filled in Awake by a GetComponent call on the same object. If the lookup finds nothing, the callback falls through its condition and returns. Awake even tests for that case, but the body of the test is empty, so the gap is recognised and then left alone.

The result is worse than a missing convenience. According to the comment in the callback, the manager stops at the first non-null entry, so a controller without a button still uses up the press. A popup whose close logic lives in a script therefore swallows the back button: the popup stays open and nothing beneath it gets a turn either. The only way round it is to put a button component on the panel just so that it can be clicked.

The file already imports UnityEngine.Events, and a UnityEvent suits this need. It can be wired in the inspector like any other Unity callback, and it accepts listeners from code. I add a serialized _onBackPressed and raise it from OnBackButtonEvent. Code goes through AddBackPressedListener and RemoveBackPressedListener, so the event itself stays private and other scripts cannot invoke it or clear listeners that are not theirs.

The obvious alternative is to widen the lookup to child objects. I reject that because a panel usually holds several buttons, and the first one found need not be the one that closes it. It would also start clicking buttons on objects that do nothing today, without anyone having asked for it. Making OnBackButtonEvent virtual is another route, but it needs a subclass for every panel and offers nothing in the inspector. The manager's registration methods take a BackButtonEventController, so keeping everything inside this one component leaves registration as it is.

The interplay with a button needs a clear rule. I treat the button as the gate: if one exists and is disabled, the callback returns before anything runs; if it is enabled, onClick is invoked and then the listeners; if there is none, only the listeners run. Raising the event despite a disabled button would be wrong, since disabling the button is the present way to make a back press inert on that object, and extra actions should not slip past it. The press is consumed in all three cases, as it is now.

Take a panel with no button and one listener that closes it. Under the present lines _buttonController is null, the condition is false and nothing is called; under the new ones the null check is skipped and the listener runs once. Now take an object with an enabled button, one onClick handler and no listeners. Today the handler runs once, and afterwards it still runs once, followed by an invoke of an empty event that has no effect. With the same button disabled, neither version calls anything.

The enabled check happens once, before the click. If the onClick handler disables its own button or deactivates the panel, the listeners still run for that same press, which is what I want, because the press had already been accepted. A button component that is destroyed while the object lives on compares equal to null in Unity, so from then on the object behaves like one without a button. The field has an initialiser, so the event exists on components added from code and before Awake has run, and a listener can be attached to an object that has not been activated yet.

Some text has to follow the behaviour. The class summary says the component presses its button and nothing more, and the comment in Awake says the callback does nothing without one; both become untrue. The empty null test in Awake can go, since having no button is now an ordinary setup. A controller with neither a button nor any listener still absorbs the press silently. Letting it pass to the next target would be the manager's decision, so I leave that alone.

Tests should pin the three button states with a listener attached: one call with no button, the click followed by the listener with an enabled button, and no calls at all with a disabled one. One more should have the onClick handler disable the button and check that the listener still runs for that press. A last one should remove a listener and confirm that the next press no longer reaches it.

@@ -5,23 +5,26 @@
 namespace BELNEZA.Events
 {
     /// <summary>
-    /// Presses this object's ButtonBaseController when the manager picks it as the topmost
-    /// registered back-button target.
+    /// Handles the back press when the manager picks this object as the topmost registered
+    /// back-button target: presses the object's ButtonBaseController, if it has one, and then
+    /// raises the back-pressed event. Objects without a button, such as panels and popups, can
+    /// rely on the event alone.
     /// </summary>
     public class BackButtonEventController : MonoBehaviour 
     {
         private ButtonBaseController 		_buttonController 		= null;
         private bool						_unregisterOnDisable	= true;
 
+        // Raised on an accepted back press, after the button (if any) has been pressed. Created
+        // here so that listeners can be added before Awake has run.
+        [SerializeField]
+        private UnityEvent _onBackPressed = new UnityEvent();
+
 		private void Awake()
 		{
-			// Cached once; OnBackButtonEvent does nothing if no ButtonBaseController sits on the
-			// same object.
+			// Cached once. The button is optional; without one OnBackButtonEvent only raises
+			// _onBackPressed.
 			_buttonController = GetComponent<ButtonBaseController>();
-
-            if( null == _buttonController)
-            {
-            }
         }
 
         // handle registering back button
@@ -44,12 +47,18 @@
         // this is a callback when the manager determines the back press has happened on this controller
         public void OnBackButtonEvent()
         {
-            // A disabled button component is skipped. The press is still consumed, because the
-            // manager stops at the first non-null entry.
-            if( null != _buttonController && _buttonController.enabled)
-			{
-				_buttonController.onClick.Invoke();
-			}
+            // A disabled button component silences the whole press, listeners included. The press
+            // is still consumed, because the manager stops at the first non-null entry.
+            if( null != _buttonController)
+            {
+                if( !_buttonController.enabled)
+                    return;
+
+                _buttonController.onClick.Invoke();
+            }
+
+            // Reached when there is no button, or once the button has been pressed.
+            _onBackPressed.Invoke();
         }
 
         // this is a function that removes this from hooking into the back button
@@ -65,6 +74,24 @@
         }
 
         /// <summary>
+        /// Adds an action to run on each back press this controller accepts. It runs after the
+        /// button's onClick, and not at all while the button is disabled.
+        /// </summary>
+        public void AddBackPressedListener( UnityAction listener)
+        {
+            _onBackPressed.AddListener( listener);
+        }
+
+        /// <summary>
+        /// Removes an action added with AddBackPressedListener. Actions set up in the inspector
+        /// are not affected.
+        /// </summary>
+        public void RemoveBackPressedListener( UnityAction listener)
+        {
+            _onBackPressed.RemoveListener( listener);
+        }
+
+        /// <summary>
         /// Always unregisters on destroy, whatever _unregisterOnDisable says.
         /// </summary>
         private void OnDestroy()
